When the object diameter or adjust size box holds text that isn't a valid number, the definition quietly keeps its previous value. The user is told nothing, and both preview and save go ahead with a number that isn't on screen. Such a box should be visibly marked, stating which value is still in effect, and preview and save should be refused until the entry is corrected or a definition is loaded again. Definitions opened and left untouched must still pass. Also, listeners told of an adjust size change should find the new size already in the definition.

The two numeric boxes on this editor, `_radiusSpinEdit` and `_adjustSize`, both test `IsValidInput` before they touch the definition. If the test fails, `ObjectSize_um` or `AdjustSize` keeps whatever it held before. That part is sound, because a half-typed number should not reach the segmentation settings. What is missing is everything after it: the rejection is known inside the handler and then forgotten, so neither the user nor the host learns of it.

The host does have a way to ask. `ValidPreview` and `ValidSave` exist for this, and the surrounding sub-population editor consults both, folding the preview answer into its own `valid` flag and keeping the save answer as `validPhase`. Today both methods return true unconditionally. The question is asked at the right moments and always gets the same reply, so the natural fix is to give it an honest one.

Take a definition whose `ObjectSize_um` is 50, and a user who clears the diameter box, which I assume `IsValidInput` rejects. Under the present code the size stays 50, `ProcDefChanged` fires, and `ValidPreview` and `ValidSave` both say true. The preview is then computed with 50 while the box shows nothing. With the change the size still stays 50 and the event still fires, but the box carries a mark reading "Object diameter is not a valid number. The last valid value, 50, is still in effect." and both methods say false.

If the user then types 65, and it is accepted, `ObjectSize_um` becomes 65 under either version. The difference is that the new handler also hands an empty text to the mark, which takes it away, and both methods go back to true. For anyone who only ever types valid numbers in the diameter box, the results are the same as now.

The adjust size handler has a second fault that matters more once validity is reported. It raises `ProcDefChanged` first and writes `AdjustSize` afterwards. Going from 2 to 3, a listener that reads the definition during the event finds 2; the 3 arrives when the event is over, and this handler sends no second notification. The radius handler already writes first and notifies last, so I bring `_adjustSize` into the same order and the listener finds 3.

That order is also essential for the new answers. A host that reacts to `ProcDefChanged` by calling `ValidPreview` must get the state produced by the keystroke it is reacting to, not the one before. So each handler now does three things in sequence: write the value if it is valid, update the mark, then raise the event. I keep raising the event for rejected text as well, since the definition has not changed but the verdict on it may have, and the host needs a prompt to ask again.

The obvious shortcut is to have `ValidPreview` and `ValidSave` read `IsValidInput` from both boxes directly. I prefer not to. Those methods may be called before `LoadContext` has filled the boxes, and I would be guessing what an unfilled box reports. A stored value that the box dislikes could also make an untouched definition impossible to save. Recording the rejection in the change handlers means that only something the user enters can cause a refusal.

For the record itself I use the standard Windows Forms `ErrorProvider`. It gives an icon with an explanatory tooltip beside a control, and it remembers the text per control, which `GetError` returns. That lets me do without separate boolean fields: a box is rejected exactly while it has an error text. The mark the user sees and the answer the host gets then come from one place and cannot drift apart.

I considered having `ValidSave` move the focus to the offending box, or open a message. Both methods read as questions, though, and a host may well ask them on every change to enable or disable a button. Stealing focus or opening a dialog at that point would be maddening in the middle of typing. So the two methods only look at the marks and change nothing. I turn blinking off for a similar reason: the handler may set the text repeatedly while the user is still typing.

The message names the value still in effect instead of just saying the entry is wrong. The user otherwise has no means of finding out, because the box has already lost the old number. Passing the current `ObjectSize_um` or `AdjustSize` after the conditional write keeps that statement true. I leave the permitted range out of the wording, as it would repeat limits configured on the controls themselves and could go stale.

`LoadContext` needs attention too. The editor is reused for whatever definition it is given, and a mark left from the previous one would block a perfectly good definition. The handlers are detached while the boxes are filled, so nothing in them would clear it. I therefore clear every mark right after `StopObservingEvents`, before any control is filled. Loading the same definition again thereby also serves as a way to abandon a bad entry.

`ErrorProvider` is a component that owns an icon and small windows, and it is created by this class, so its lifetime has to be tied to the control. I hook the control's own `Disposed` event in the constructor and dispose it there. That keeps creation and release together in the class, without depending on how the designer side handles its components.

The callers see two differences. `ValidPreview` and `ValidSave` can now be false, which the surrounding editor already has variables for, and adjust size notifications arrive after the write instead of before it. Signatures and events stay as they are. The min/max filters are outside this: their handlers go through the shared helper, and I make no claim about their text. What remains to be checked on screen is that the icon has enough room to the right of each box and is not clipped by the layout.

A test should load a definition with size 50, confirm that both methods are true, put rejected text in the diameter box, and expect false from both with the size still 50 and one notification raised. A valid entry must restore true. The same goes for adjust size, with a listener asserting that `AdjustSize` already holds the new number when it is called. Two more cases matter: one box corrected while the other is still wrong must stay false, and a reload after a rejected entry must give true.

@@ -4,7 +4,10 @@
  * run first: it stores the definition and channel flags, detaches every handler, fills the
  * controls through InitParams, InitCleanup and InitFilters, sizes the control from the table rows,
  * then reattaches the handlers. After that, each handler updates a field of _EngDef, directly or
- * through _procDefEditorHelper, and ProcDefChanged tells the host that the definition changed.
+ * through _procDefEditorHelper, and ProcDefChanged tells the host that the definition, or the
+ * validity of what is typed, changed. Text that the object diameter or adjust size box rejects is
+ * marked beside the box, and ValidPreview and ValidSave answer false until it is corrected or
+ * LoadContext runs again.
  * Colour filter panels are shown only for analysed channels, and the row holding them is resized
  * to fit.
  */
@@ -63,6 +66,28 @@
 
         private User _currentUser;
 
+        /// <summary>
+        /// Text of the mark beside a rejected entry: {0} is the name of the field, {1} the value
+        /// that the definition still holds.
+        /// </summary>
+        private const string RejectedInputFormat =
+            "{0} is not a valid number. The last valid value, {1}, is still in effect.";
+
+        // Field names shown in the mark.
+        private const string ObjectDiameterName = "Object diameter";
+        private const string AdjustSizeName = "Adjust size";
+
+        /// <summary>
+        /// Marks the object diameter and adjust size boxes while they hold text that was not
+        /// written to _EngDef. A box counts as rejected exactly as long as it has an error text
+        /// here, so the mark and the answers of ValidPreview and ValidSave cannot differ.
+        /// </summary>
+        private readonly ErrorProvider _inputErrorProvider = new ErrorProvider
+        {
+            // The text can be set again on every keystroke, so a blinking icon would distract.
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
 
         /// <summary>
         /// A new list is built on each access, but it always holds the same three slider instances,
@@ -133,6 +158,10 @@
 
             _adjustSize.SetSuperTip(ZoomInfoBubble.ProcDefs.SubPop.CleanupParameters.Text,
                 ZoomInfoBubble.ProcDefs.SubPop.CleanupParameters.Title);
+
+            // The error provider is created by this class rather than by the designer, so it is
+            // released here together with the control.
+            Disposed += (sender, args) => _inputErrorProvider.Dispose();
         }
 
         /// <inheritdoc />
@@ -183,10 +212,13 @@
 
         private void _radiusSpinEdit_ValueChanged()
         {
-            // Invalid text leaves ObjectSize_um unchanged, yet ProcDefChanged is still raised, so
-            // listeners are told of an edit even when the model kept its previous size.
-            if (_radiusSpinEdit.IsValidInput)
+            // Invalid text leaves ObjectSize_um unchanged, yet ProcDefChanged is still raised,
+            // because the answers of ValidPreview and ValidSave may have changed with it.
+            var isValid = _radiusSpinEdit.IsValidInput;
+            if (isValid)
                 _EngDef.ObjectSize_um = _radiusSpinEdit.GetFloat();
+
+            ShowInputState(_radiusSpinEdit, isValid, ObjectDiameterName, _EngDef.ObjectSize_um);
 
             ProcDefChanged();
         }
@@ -243,14 +275,45 @@
 
         private void _adjustSize_ValueChanged()
         {
-            // Unlike the radius handler, the event is raised before AdjustSize is written, so a
-            // listener reading _EngDef during the event sees the previous value.
-            ProcDefChanged();
-
             // GetInt32 fits this editor, whose mask has no decimal point and whose designer bounds
             // are -10 to 10 with a step of 1.
-            if (_adjustSize.IsValidInput)
+            var isValid = _adjustSize.IsValidInput;
+            if (isValid)
                 _EngDef.AdjustSize = _adjustSize.GetInt32();
+
+            ShowInputState(_adjustSize, isValid, AdjustSizeName, _EngDef.AdjustSize);
+
+            // As in the radius handler, the event comes last, so a listener sees the new size and
+            // gets an up-to-date answer from ValidPreview and ValidSave.
+            ProcDefChanged();
+        }
+
+        /// <summary>
+        /// Marks a box whose text was rejected, or removes its mark once the text is valid.
+        /// </summary>
+        /// <param name="editor">The box that the user typed in.</param>
+        /// <param name="isValid">Whether the box accepted its text.</param>
+        /// <param name="fieldName">Name of the field, as shown in the mark.</param>
+        /// <param name="valueInEffect">The value that the definition holds now.</param>
+        private void ShowInputState(Control editor, bool isValid, string fieldName, object valueInEffect)
+        {
+            // An empty text removes the icon.
+            _inputErrorProvider.SetError(editor,
+                isValid ? string.Empty : string.Format(RejectedInputFormat, fieldName, valueInEffect));
+        }
+
+        private bool HasRejectedInput(Control editor)
+        {
+            return !string.IsNullOrEmpty(_inputErrorProvider.GetError(editor));
+        }
+
+        /// <summary>
+        /// True unless the user has left rejected text in one of the two boxes. Values filled in by
+        /// LoadContext are never marked, so an untouched definition always passes.
+        /// </summary>
+        private bool AllInputAccepted()
+        {
+            return !HasRejectedInput(_radiusSpinEdit) && !HasRejectedInput(_adjustSize);
         }
 
         /// <inheritdoc />
@@ -285,6 +348,11 @@
             // LoadContext calls below neither write back into _EngDef nor raise ProcDefChanged
             // during loading.
             StopObservingEvents();
+
+            // The boxes are about to show the values of the given definition, so marks left by
+            // earlier rejected entries no longer apply.
+            _inputErrorProvider.Clear();
+
             try
             {
                 // Layout is suspended while row heights and visibility change; the finally block
@@ -450,16 +518,16 @@
         /// <inheritdoc />
         public bool ValidPreview()
         {
-            // Always returns true; invalid spin-edit text is filtered only in the change handlers,
-            // which skip writing it to the model.
-            return true;
+            // A preview would run with the last valid value rather than the text on screen, so it
+            // is refused while a box is marked.
+            return AllInputAccepted();
         }
 
         /// <inheritdoc />
         public bool ValidSave()
         {
-            // Also returns true unconditionally, so this editor never blocks a save.
-            return true;
+            // The same rule as for a preview: what is saved has to match what the boxes show.
+            return AllInputAccepted();
         }
     }
 } //end namespace
